A mapping can be built with a schema name, but matching never takes the schema into account. A target that names the table through its schema, such as "dbo/Orders" or "Shop/dbo/Orders", is not recognised by a mapping for exactly that table, so its case mapping is not applied. Targets qualified by schema, or by catalog and schema together, should match when the mapping has a schema, using the same "/" rules as the existing full path. The full path itself must stay as it is, and mappings without a schema must give the same answers as today.

IsMatch tries three things: the original line, the bare table name, and the result of GetFullPath. GetFullPath is built from CatalogName and TableName only. SchemaName exists on the class, and one constructor takes a schemaname beside the table and catalog names, but neither the path nor the match reads it. The schema is carried along without any influence on the answer. That is the cause of the gap: a target that spells out the schema has nothing to be compared with, unless the original line happens to have the same form.

Take a mapping with schema "dbo", table "Orders" and catalog "Shop", whose line is some other text. Today the target "dbo/Orders" is passed to LOn.n together with the line, with "Orders" and with "Shop/Orders". None of those is the same string, so a mapping that describes precisely this table has no candidate equal to the target. The target "Shop/dbo/Orders" fares no better. With the new lines the same mapping also offers "dbo/Orders" and "Shop/dbo/Orders", so each of the two targets meets an identical string.

The simplest-looking fix would be to put the schema into GetFullPath. I reject that because the method is public and its result is probably used for more than matching. "Shop/Orders" would become "Shop/dbo/Orders" for every mapping with a schema, and a target of the form "Shop/Orders" would lose the comparison it has now. So the full path keeps its meaning of catalog plus table, and the schema forms become additional candidates inside the match.

The separator needs a decision. A dot between schema and table is familiar from SQL, but the only separator this code knows is "/", and mixing the two would raise the question of what a catalog, a slash and a dotted name mean together. I stay with "/" throughout. A dotted target such as "dbo.Orders" therefore gains nothing from this work, and that should be a deliberate limit, not an accident.

GetFullPath already holds the rule for when a separator is needed: none if the catalog is null or empty, or if it already ends with "/". Schema paths need that same rule twice, once between schema and table and once between catalog and the rest. Writing it out three times invites drift, so I move it into a small private helper, JoinPath, that takes a prefix and a name, and let GetFullPath call it. The results do not move: "db" and "t" give "db/t", "db/" and "t" give "db/t", and an empty catalog gives "t". A null catalog still works too, because C# concatenation treats null as an empty string.

The schema comparisons go into their own private method, IsSchemaMatch, which returns false at once when SchemaName is null or empty. Without that guard the two candidates would collapse to the bare table name and the full path. Both are tried already, though the table name would then be compared a second time with its arguments the other way round. With the guard, a mapping without a schema makes exactly the same calls as before and cannot change its answer, whatever LOn.n does with argument order.

Argument order deserves care in the new comparisons as well. The existing comment points out that the full path check passes the target first while the line and table checks pass it second. The new candidates are paths, so I follow the full path check and pass the target first. That also means a null target reaches LOn.n in a position where the present code can already put it. I still have to check how LOn.n treats letter case, but the schema forms get the same treatment as the full path either way.

There is one consequence a caller could notice. A two-part target is now ambiguous between catalog and schema: "Sales/Orders" matches a mapping whose catalog is "Sales", and now also one whose schema is "Sales". If some code walks a list of mappings and takes the first hit, the order of that list can decide between them. I accept this, since a two-part name does not say which kind of qualifier it carries, and the three-part form is there for targets that need to be exact. The schema checks run last, so within one mapping they only turn a false into a true.

The bare table name keeps matching regardless of schema, so "Orders" is still accepted by a mapping for "dbo". Tightening that would take away matches people probably depend on. The comments do need to move with the code: the default constructor explains its empty fields by naming GetFullPath alone, and the note in IsMatch lists only three attempts, so both should describe the wider set.

Tests should pin both schema forms for the "Shop", "dbo", "Orders" mapping, and the same with catalog "Shop/" to show that no double slash appears. An empty catalog should accept "dbo/Orders". A wrong schema, "other/Orders", should be refused as long as neither the line nor the catalog supplies that text. GetFullPath for the same mapping should still return "Shop/Orders", and a mapping with an empty or null schema should not accept "dbo/Orders".

@@ -3,7 +3,8 @@
 namespace djo220Y
 {
     /// <summary>
-    /// Table mapping for table name case sensitivity
+    /// Table mapping for table name case sensitivity. A target may give the table name alone or
+    /// qualify it with "/" by catalog, by schema, or by catalog and schema.
     /// </summary>
     internal sealed class AsyncCase
     {
@@ -17,8 +18,8 @@
         /// </summary>
         public AsyncCase()
         {
-            // Fields start empty rather than null, so GetFullPath can concatenate without null
-            // checks.
+            // Fields start empty rather than null, so the full path and the schema paths can be
+            // put together without null checks.
             this.TableName = "";
             this.SchemaName = "";
             this.CatalogName = "";
@@ -42,7 +43,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncCase"/> class.
         /// </summary>
-        /// <param name="schemaname">The schemaname.</param>
+        /// <param name="schemaname">The schemaname, or empty to match without a schema.</param>
         /// <param name="tablename">The tablename.</param>
         /// <param name="catalogname">The catalogname.</param>
         /// <param name="line">The line.</param>
@@ -60,34 +61,54 @@
         /// <returns>Full Path to Object</returns>
         public String GetFullPath()
         {
-            string path = this.TableName;
-            // No separator is added when the catalog is null or empty, or already ends with "/".
-            // For example, catalog "db" and table "t" give "db/t", catalog "db/" gives "db/t", and
-            // an empty catalog gives just "t".
-            bool hasSeparator = string.IsNullOrEmpty(this.CatalogName) || this.CatalogName.EndsWith("/");
-            if (!hasSeparator)
-            {
-                path = "/" + path;
-            }
-
-            path = this.CatalogName + path;
-            return path;
+            return JoinPath(this.CatalogName, this.TableName);
         }
 
         /// <summary>
-        /// Returns a value indicating if the Target is a match for this case sensitive mapping
+        /// Puts a catalog or schema name in front of a name.
+        /// </summary>
+        private static string JoinPath(string prefix, string name)
+        {
+            // No separator is added when the prefix is null or empty, or already ends with "/".
+            // For example, prefix "db" and name "t" give "db/t", prefix "db/" gives "db/t", and
+            // an empty prefix gives just "t".
+            bool hasSeparator = string.IsNullOrEmpty(prefix) || prefix.EndsWith("/");
+            return hasSeparator ? prefix + name : prefix + "/" + name;
+        }
+
+        /// <summary>
+        /// Returns a value indicating if the Target is a match for this case sensitive mapping,
+        /// with or without its catalog and schema
         /// </summary>
         /// <param name="target">The target.</param>
         /// <returns><c>true</c> if [is match] [the specified target]; otherwise, <c>false</c>.</returns>
         public bool IsMatch(String target)
         {
             // A match is tried against the original line, then the bare table name, then the full
-            // path. Note that the argument order is reversed for the full path check, so any
-            // asymmetry in LOn.n matters there.
+            // path, then the paths with the schema. Note that the argument order is reversed for
+            // all path checks, so any asymmetry in LOn.n matters there.
             bool isMatch = LOn.n(this.Line, target)
                 || LOn.n(this.TableName, target)
-                || LOn.n(target, this.GetFullPath());
+                || LOn.n(target, this.GetFullPath())
+                || this.IsSchemaMatch(target);
             return isMatch;
+        }
+
+        /// <summary>
+        /// Returns a value indicating if the Target names the table by way of its schema
+        /// </summary>
+        private bool IsSchemaMatch(String target)
+        {
+            // Without a schema the paths below would be the bare table name and the full path,
+            // which IsMatch tries itself.
+            if (string.IsNullOrEmpty(this.SchemaName))
+            {
+                return false;
+            }
+
+            string schemaPath = JoinPath(this.SchemaName, this.TableName);
+            return LOn.n(target, schemaPath)
+                || LOn.n(target, JoinPath(this.CatalogName, schemaPath));
         }
     }
 }
